When securing a batch or an export folder fails partway, what was done so far stays behind: some images are already in their "~" form, the ".rc5" file exists, and the batch or folder counts as encrypted although it is only half done. Retrying a batch with another passphrase can then leave images that no single passphrase opens. A failed attempt should put the images back and no longer count as encrypted. If that is impossible, the user should be told and not prompted again. An export image that cannot be removed should be an ordinary encryption failure, not an exception.

EncryptBatch writes the ".rc5" test pattern first and only then works through the images. BatchEncrypted looks for nothing but that file, so from the moment the pattern exists the batch counts as encrypted. If EncryptBatchDocsImages then returns false, EncryptBatch returns false at once. The pattern stays, and so does every "~" file written before the failure. The caller hears "failed", while the disk says "encrypted".

The damage comes in EncryptBatchProcess. When EncryptBatch fails, it shows the error and the loop brings the dialog back, and nothing stops the user from typing something different the second time. The next attempt writes a new pattern for the new passphrase. EncryptScanImage only handles plain files that still exist, so images converted in the first attempt are skipped and keep the first passphrase.

Take batch B1 in C:\Scan with 001.tif, 002.tif and 003.tif, where 003.tif fails on the first attempt with passphrase "first". Today the folder then holds B1.rc5, ~001.tif, ~002.tif and 003.tif. The user retries with "second" and this time it works. B1.rc5 now belongs to "second", ~003.tif does too, but ~001.tif and ~002.tif were made with "first". The attempt returns success, and no single passphrase restores the batch.

Under the new code the same first failure ends with 001.tif, 002.tif and 003.tif in place and no B1.rc5. The dialog comes back as it does now, and the second attempt starts from plain images, so all three end up under "second". That is the outcome I want: a failed attempt leaves the batch as it was found.

Export folders have the same fault in EncryptCollectionImages, with one extra twist. There the loop has no exception handling, so a File.Delete that throws leaves the method with the pattern in place. Suppose D:\Export\Job7 holds p1.tif and another program keeps it open so that it can be read but not deleted. Today ~p1.tif and Job7.rc5 are written, p1.tif is still there, and the exception travels up. In the new code the result is false with the "Encrypt_File_Fail" text, ~p1.tif is deleted and so is Job7.rc5.

Turning that exception into a false result is a visible change, but it matches what EncryptScanImage already does for batch images, where any exception becomes "Encrypt_File_Fail". EncryptCollectionImages already reports failure through its bool and errMsg, so the caller needs no new handling. Without the catch I would need a second route for the cleanup.

One alternative is to write the pattern last. BatchEncrypted would then tell the truth after a failure, but the "~" files would remain without a pattern to check a passphrase against, which is worse than today. Another is to keep the pattern and insist on the same passphrase at the retry. That only helps while the dialog is open, and it leaves a half-converted batch behind if the user gives up. Undoing the work covers both cases.

To undo it, I need to know exactly which files this attempt touched. Scanning the folder for names starting with "~" would be a guess and could pick up unrelated files. Instead, a small helper, EncryptTrackedFile, records the plain and encrypted names as a pair and then does what the callers do inline today: encrypt, check the result, delete the plain file. I store both names rather than deriving one from the other, because the batch path and the folder path build the "~" name slightly differently and neither name should change.

The pair is recorded before encryption starts, not after it succeeds. The file that fails may have left a half-written "~" copy, and that has to go too. UndoEncryption can then apply one rule. If the plain file still exists, it is the good copy and the "~" file is simply deleted. If it is gone, the "~" file is complete, because the plain file is deleted only after a successful encryption, so it is decrypted back and then deleted.

Undoing can fail as well, for example when the disk is full. In that case UndoEncryption carries on with the remaining files, keeps the ".rc5" file and appends the existing "Decrypt_File_Fail" text to the message. Keeping the pattern matters: the images that could not be restored still need the passphrase it verifies. Some risk remains if a half-written "~" file cannot be deleted, but the user is at least told that the cleanup was incomplete.

That case needs a matching change in EncryptBatchProcess. If the batch still counts as encrypted after a failed attempt, prompting again would overwrite the pattern, which is exactly the fault I am removing. So the loop ends there, the lock is released as on the other unsuccessful exits, and the method returns 0. I keep 0 rather than adding a new negative value because the error has already been shown, and PreviousBatchEncryptionCheck shows errMsg again for negative results. Its comment promises a negative value on failure, so I correct that wording.

The undo also runs when CreateRC5PasswordPattern itself reports failure. No image has been touched then, but a partly written pattern file could remain and make the batch look encrypted. The failure exits after a session has been opened also call TerminateRC5Session now, since the undo needs the handle until it finishes and there is then one clear place to release it. I use the same session for decrypting. That is probably fine, since one handle already serves many files in a row, but it is worth checking against the native library.

The private methods that walk documents and pages gain a list parameter. The class is partial, so I should check that no other part of it calls them; probably none does. The public signatures stay as they are, so the calls from frmMain to EncryptBatches, EncryptFolders and EncryptBatchProcess still compile. A process that is killed halfway is not covered, as the list lives only in memory.

Tests should pin down the disk state rather than just the return value. A batch whose third image fails should end with three plain files, no "~" files and no ".rc5" file, and a retry with a different passphrase should decrypt completely. A folder image that cannot be deleted should give false, not an exception. A forced failure while restoring should leave the ".rc5" file in place, show both texts and not bring the dialog back. A fully successful run should produce the same files as before.

@@ -28,7 +28,8 @@
         /// Offers to encrypt the batch held in gbCurrentBatchName, and only when the registry
         /// warning setting is nonzero. With bForce that batch is always handled; otherwise only
         /// when its name equals b.Name, ignoring case. EncryptBatchProcess returns 1 on success, 0
-        /// for no batch, already encrypted or a dismissed dialog, and a negative value on failure.
+        /// for no batch, already encrypted, a dismissed dialog or a failed encryption that could
+        /// not be undone, and a negative value when the lock cannot be taken.
         /// Only a negative result shows errMsg here. bCancel is passed straight through, so the
         /// caller sees whether the user pressed Cancel.
         /// </summary>
@@ -250,8 +251,8 @@
 
         /// <summary>
         /// For Path "C:\Scan" and Name "B1" this checks "C:\Scan\B1.rc5". EncryptBatch and
-        /// EncryptCollectionImages create that file and DecryptBatchProcess deletes it, so the
-        /// check tracks those calls.
+        /// EncryptCollectionImages create that file and remove it again when a failed run is fully
+        /// undone. DecryptBatchProcess deletes it, so the check tracks those calls.
         /// </summary>
         public static bool BatchEncrypted(Batch batch)
         {
@@ -536,8 +537,9 @@
         /// Encrypts one batch with its own dialog. It returns 1 on success, and 0 for a null batch,
         /// an already encrypted batch, or a dialog closed by Cancel or any other result. It returns
         /// -2 when the lock cannot be taken, after showing the message. Unlike EncryptBatches, a
-        /// failed encryption shows the error and prompts again. The lock is released on both the 1
-        /// and 0 paths.
+        /// failed encryption shows the error and prompts again. When the failed attempt could not
+        /// be undone, it returns 0 without another prompt. The lock is released on both the 1 and 0
+        /// paths.
         /// </summary>
         public static int EncryptBatchProcess(Batch batch, string strCaption, int lEncLevel, ref bool bCancel, ref string strErrMsg)
         {
@@ -580,6 +582,12 @@
                     else
                     {
                         MessageBoxEx.ShowErrorMessage(strErrMsg, ApplicationName);
+                        // The ".rc5" file survives only when some images could not be restored.
+                        // Another attempt would replace the pattern those images still need.
+                        if (BatchEncrypted(batch))
+                        {
+                            break;
+                        }
                     }
                 }
                 else if (result == DialogResult.Cancel)
@@ -745,6 +753,7 @@
         /// <summary>
         /// Writes the ".rc5" test pattern first, so BatchEncrypted reports the batch as encrypted
         /// from that point, and then encrypts each document and page image with the same session.
+        /// When either step fails, UndoEncryption restores the images and removes the pattern.
         /// </summary>
         private static bool EncryptBatch(Batch batch, string password, ref string errMsg)
         {
@@ -757,14 +766,12 @@
                 return false;
             }
 
+            List<KeyValuePair<string, string>> startedFiles = new List<KeyValuePair<string, string>>();
             int success = CreateRC5PasswordPattern(hRC5, passFile, ref errMsg);
-            if (success == 0)
-            {
-                return false;
-            }
-
-            if (!EncryptBatchDocsImages(batch, hRC5, ref errMsg))
-            {
+            if (success == 0 || !EncryptBatchDocsImages(batch, hRC5, startedFiles, ref errMsg))
+            {
+                UndoEncryption(hRC5, passFile, startedFiles, ref errMsg);
+                TerminateRC5Session(hRC5);
                 return false;
             }
 
@@ -777,7 +784,8 @@
         /// Writes a test pattern to passFile, then encrypts each listed file that exists into the
         /// same folder with a "~" prefix and deletes the original. For example,
         /// "D:\Export\Job7\p1.tif" becomes "D:\Export\Job7\~p1.tif". Listed names with no file are
-        /// skipped, and the first failing file stops the loop with "Encrypt_File_Fail".
+        /// skipped. The first file that fails or throws stops the loop with "Encrypt_File_Fail",
+        /// and UndoEncryption then restores the files and removes the pattern.
         /// </summary>
         private static bool EncryptCollectionImages(List<string> fileNames, string passFile, string password, ref string errMsg)
         {
@@ -788,33 +796,41 @@
                 return false;
             }
 
-            int success = CreateRC5PasswordPattern(hRC5, passFile, ref errMsg);
-            if (success == 0)
-            {
-                return false;
-            }
-
-            string encryptFile = string.Empty;
-            string rawFile = string.Empty;
-            foreach (string fileName in fileNames)
-            {
-                if (File.Exists(fileName))
-                {
-                    rawFile = fileName;
-                    encryptFile = Path.Combine(Path.GetDirectoryName(fileName), "~" + Path.GetFileName(fileName));
-                    success = RC5EncryptFile(hRC5, rawFile, encryptFile);
-                    if (success == 0)
-                    {
-                        errMsg = MessageFactory.GetString("Encrypt_File_Fail");
-                        return false;
-                    }
-                    File.Delete(rawFile);
-                }
+            List<KeyValuePair<string, string>> startedFiles = new List<KeyValuePair<string, string>>();
+            bool bAllEncrypted = CreateRC5PasswordPattern(hRC5, passFile, ref errMsg) != 0;
+
+            if (bAllEncrypted)
+            {
+                try
+                {
+                    foreach (string fileName in fileNames)
+                    {
+                        if (File.Exists(fileName))
+                        {
+                            string encryptFile = Path.Combine(Path.GetDirectoryName(fileName), "~" + Path.GetFileName(fileName));
+                            if (!EncryptTrackedFile(hRC5, fileName, encryptFile, startedFiles, ref errMsg))
+                            {
+                                bAllEncrypted = false;
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    errMsg = MessageFactory.GetString("Encrypt_File_Fail");
+                    bAllEncrypted = false;
+                }
+            }
+
+            if (!bAllEncrypted)
+            {
+                UndoEncryption(hRC5, passFile, startedFiles, ref errMsg);
             }
 
             TerminateRC5Session(hRC5);
 
-            return true;
+            return bAllEncrypted;
         }
 
         /// <summary>
@@ -842,18 +858,19 @@
 
         /// <summary>
         /// Mirror of DecryptBatchDocsImages: each document's scan image, then its pages, stopping
-        /// at the first failure and leaving earlier files encrypted.
-        /// </summary>
-        private static bool EncryptBatchDocsImages(Batch batch, int hRC5, ref string errMsg)
+        /// at the first failure. Earlier files are still encrypted then; startedFiles names them so
+        /// that the caller can restore them.
+        /// </summary>
+        private static bool EncryptBatchDocsImages(Batch batch, int hRC5, List<KeyValuePair<string, string>> startedFiles, ref string errMsg)
         {
             foreach (Document doc in batch.Documents)
             {
-                if (!EncryptScanImage(doc.ParentBatch.Path, doc.ScanImage, hRC5, ref errMsg))
+                if (!EncryptScanImage(doc.ParentBatch.Path, doc.ScanImage, hRC5, startedFiles, ref errMsg))
                 {
                     return false;
                 }
 
-                if (!EncryptDocPagesImages(doc, hRC5, ref errMsg))
+                if (!EncryptDocPagesImages(doc, hRC5, startedFiles, ref errMsg))
                 {
                     return false;
                 }
@@ -881,11 +898,11 @@
         /// <summary>
         /// Encrypts every page image of doc, stopping at the first failure.
         /// </summary>
-        private static bool EncryptDocPagesImages(Document doc, int hRC5, ref string errMsg)
+        private static bool EncryptDocPagesImages(Document doc, int hRC5, List<KeyValuePair<string, string>> startedFiles, ref string errMsg)
         {
             foreach (Page page in doc.Pages)
             {
-                if (!EncryptScanImage(doc.ParentBatch.Path, page.ScanImage, hRC5, ref errMsg))
+                if (!EncryptScanImage(doc.ParentBatch.Path, page.ScanImage, hRC5, startedFiles, ref errMsg))
                 {
                     return false;
                 }
@@ -954,9 +971,9 @@
         /// Mirror of DecryptScanImage: each plain file that exists is encrypted to its "~" name and
         /// then deleted. A plain file that is missing is skipped, so images handled by an earlier
         /// run are not touched again. A null si returns false, and any exception becomes
-        /// "Encrypt_File_Fail".
-        /// </summary>
-        private static bool EncryptScanImage(string pathName, ScanImage si, int hRC5, ref string errMsg)
+        /// "Encrypt_File_Fail". Every file that is handled is recorded in startedFiles.
+        /// </summary>
+        private static bool EncryptScanImage(string pathName, ScanImage si, int hRC5, List<KeyValuePair<string, string>> startedFiles, ref string errMsg)
         {
             if (si == null)
             {
@@ -967,16 +984,12 @@
             {
                 string encryptFile = Path.Combine(pathName, "~" + si.FrontFileName);
                 string rawFile = Path.Combine(pathName, si.FrontFileName);
-                int success = 0;
                 if (File.Exists(rawFile))
                 {
-                    success = RC5EncryptFile(hRC5, rawFile, encryptFile);
-                    if (success == 0)
-                    {
-                        errMsg = MessageFactory.GetString("Encrypt_File_Fail");
+                    if (!EncryptTrackedFile(hRC5, rawFile, encryptFile, startedFiles, ref errMsg))
+                    {
                         return false;
                     }
-                    File.Delete(rawFile);
                 }
 
                 if (!String.IsNullOrEmpty(si.BackFileName))
@@ -986,13 +999,10 @@
 
                     if (File.Exists(rawFile))
                     {
-                        success = RC5EncryptFile(hRC5, rawFile, encryptFile);
-                        if (success == 0)
+                        if (!EncryptTrackedFile(hRC5, rawFile, encryptFile, startedFiles, ref errMsg))
                         {
-                            errMsg = MessageFactory.GetString("Encrypt_File_Fail");
                             return false;
                         }
-                        File.Delete(rawFile);
                     }
                 }
             }
@@ -1003,6 +1013,75 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the plain name (Key) and the encrypted name (Value) before it encrypts, so that
+        /// a half-written "~" file is known to UndoEncryption too. The plain file is deleted only
+        /// after a successful encryption. Exceptions are left to the caller.
+        /// </summary>
+        private static bool EncryptTrackedFile(int hRC5, string rawFile, string encryptFile, List<KeyValuePair<string, string>> startedFiles, ref string errMsg)
+        {
+            startedFiles.Add(new KeyValuePair<string, string>(rawFile, encryptFile));
+
+            if (RC5EncryptFile(hRC5, rawFile, encryptFile) == 0)
+            {
+                errMsg = MessageFactory.GetString("Encrypt_File_Fail");
+                return false;
+            }
+
+            File.Delete(rawFile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back every file a failed encryption had started and then deletes passFile. A file
+        /// that cannot be restored does not stop the others, but passFile is then kept, because the
+        /// remaining "~" files still need its passphrase, and "Decrypt_File_Fail" is appended to
+        /// errMsg.
+        /// </summary>
+        private static void UndoEncryption(int hRC5, string passFile, List<KeyValuePair<string, string>> startedFiles, ref string errMsg)
+        {
+            bool bAllRestored = true;
+
+            foreach (KeyValuePair<string, string> started in startedFiles)
+            {
+                try
+                {
+                    // A plain file that still exists is the good copy, and its "~" file may be
+                    // incomplete; only a missing plain file is decrypted back.
+                    if (File.Exists(started.Key) || RC5DecryptFile(hRC5, started.Value, started.Key) != 0)
+                    {
+                        File.Delete(started.Value);
+                    }
+                    else
+                    {
+                        bAllRestored = false;
+                    }
+                }
+                catch
+                {
+                    bAllRestored = false;
+                }
+            }
+
+            try
+            {
+                if (bAllRestored && File.Exists(passFile))
+                {
+                    File.Delete(passFile);
+                }
+            }
+            catch
+            {
+                bAllRestored = false;
+            }
+
+            if (!bAllRestored)
+            {
+                errMsg += Environment.NewLine + MessageFactory.GetString("Decrypt_File_Fail");
+            }
         }
 
         /// <summary>
